The chain's links drift out of step with where the chain actually is. If a single frame covers a lot of distance, the last links never appear on the way out. On the way back, the innermost links can stay visible after retraction has finished. When the chain is called back early, it keeps counting a full length of travel. The paw gets home quickly, but links keep hanging there and the chain reports it is still busy. Link visibility should follow the chain's real extension in both directions, and retraction should end when the chain is back in.

Today both phases map travel to links through an index event. FlyOuting and FlyBacking each add the absolute shift to _MoveDis. Each computes index as (int)((_MoveDis * chainCount) / Mathf.Abs(_Target - _InitPos.x)) and acts only when that index differs from currentIndex and is at most chainCount - 1. On the way out it activates chains[index]. On the way back it deactivates chains[chainCount - 1 - index]. Each has a catch-up loop for indices skipped between lastIndex and currentIndex. The two halves are near copies of each other, and they share the same blind spot.

That blind spot is the guard index <= chainCount - 1. At full length the index equals chainCount and is skipped; the comment in FlyOuting says so. That is harmless only if the frame before landed exactly on index chainCount - 1. Take 10 links over 2.5 units. A frame that moves _MoveDis from 1.9 to 2.6 goes from index 7 to index 10. Index 10 is dropped whole, catch-up included, so links 8 and 9 never show before fly-out switches to retraction. Retraction has the same fault, and there it is worse. Suppose _MoveDis goes from 2.2 (index 8, which hides link 1) to 2.6 in one frame. Index 10 is skipped, the phase ends because _MoveDis >= _MaxDis, and link 0 stays active with the chain at rest. Nothing clears it until the next FlyOut calls hide().

The second problem is FlyBack. It sets _MoveDis to 0, so retraction always measures a full _MaxDis of travel. The position is clamped at _InitPos.x, but the link hiding and the end test are not. Say the chain is called back at an extension of 1.0. Under the old mapping, links 0 to 4 are showing. Retraction hides link 9 first, then 8, 7, 6 and 5, none of which were visible. The visible links 4 down to 0 only go away at travel of 1.25 to 2.25. By then the object has sat at the start x since travel 1.0. With flyBackSpeed 5, the paw is home after 0.2 seconds. The chain stays visible until 0.45 seconds and isEnd stays false until 0.5 seconds. A caller that waits on isEnd after FlyBack waits for a chain that is no longer moving.

Both problems have one root. Which links show is tied to counter events, not to how far out the chain is. So I want a single quantity, the current extension. I keep it in a new field, _Extended, clamped between 0 and _MaxDis, which replaces _MoveDis. Fly-out raises it and fly-back lowers it. The visible link count becomes a pure function of it, used in both directions. One function cannot skip a final value the way the guarded index does: at extension _MaxDis it gives all links, and at 0 it gives none, whatever the frame size. Early retraction also falls out naturally. FlyBack no longer resets anything, so retraction starts from the real extension. It ends when that extension reaches 0, which is exactly when the object is back at the start x.

I considered keeping the index scheme and patching it. I could let the index reach chainCount on the last frame and clamp realIndex, and run a final cleanup when retraction ends. That fixes the stray link but not the early-recall timing. For that, FlyBack would also need to remember how far fly-out got and offset the reverse index. The offset arithmetic would then sit in two near-duplicate loops. A count driven by extension removes both loops and both index fields, so there is less state to keep in step.

For the mapping I round up: Mathf.CeilToInt(extension * chainCount / _MaxDis), clamped to 0..chainCount. Outward, this matches the old feel closely. The old code showed link 0 on the first frame, because index 0 is hit immediately. Rounding up gives 1 as soon as extension is above zero. At 0.6 of 2.5 units it gives 3 links; the old rule gave index 2, which is also three links shown. Only at exact multiples of space does the new count sit one lower, until the next frame moves past. Inward, the old code hid link 9 on the very first retraction frame. Now link 9 stays until extension drops to 2.25 or below. Links still hide from the outermost inward, but each one now disappears when the chain has actually drawn past it. I accept that one-link shift in retraction timing; it is the point of the change. If _MaxDis is 0 because chainCount is 0, the function returns 0 instead of dividing by zero.

Applying a count needs care with the links themselves. The new helper clamps the count, returns early if it equals _VisibleCount, and otherwise touches only the links between the old and new counts. It activates those below the new count and deactivates those at or above it. A frame that covers several links therefore handles all of them, with no separate catch-up loop. PlaySound(0.2f) is called once per change in count. That matches today, where a multi-index frame also played one sound. _VisibleCount must agree with the real link states. hide() already deactivates every link, so it now also resets _VisibleCount to 0. FlyOut therefore starts from a consistent state.

Position is handled the same way. Rather than adding the shift and then clamping against _Target or _InitPos.x, a helper places the object at _InitPos.x - _Extended and keeps the current y and z. This also pins the end points exactly, with no float drift. _Target then has no remaining use, so I drop it; full extension is simply _MaxDis left of the saved start. The speeds are applied as magnitudes. flyOutSpeed defaults to a negative number and was already treated through Mathf.Abs for distance. The old FlyBacking moved by the signed flyBackSpeed, so only its positive default behaved as documented; using the magnitude keeps that default unchanged.

There is one ordering trap. OnEnable runs before Start, so chains does not exist yet when it first fires. OnEnable only reset lastIndex and currentIndex. Those fields go away, so I remove the reset and its comment, and it keeps just the paw animation. I also set _InitPos in Start from the current local position. Otherwise a FlyBack before any FlyOut would place the object relative to a zero vector. With an extension of 0, such a call now just finishes on the next frame where it stands.

The public surface stays the same: FlyOut, FlyBack, isEnd and the pawAnimator field are untouched. Callers that set the paw player's position from chain.pawAnimator and then call FlyBack compile and behave as before. The only caller-visible difference is timing. After an early FlyBack, isEnd turns true when the chain is home, not after a fixed full-length delay. Links are also never left showing once isEnd is true. The fly-out-to-fly-back switch in FlyOuting still happens in the same frame, and Update still runs FlyOuting before FlyBacking. The comment there about the finishing frame also taking a retraction step stays correct.

A few comments would become false and need fixing. The file header gets a sentence saying link visibility follows the extension, and the note on early retraction now says it starts from where the chain got to. The FlyBack comment about covering a full _MaxDis goes. So do the FlyOuting comment about the index equalling chainCount being skipped, and the FlyBacking comment about realIndex counting from the far end. They are replaced by descriptions of the count mapping and the new end condition.

Tests should fix the following with 10 links and space 0.25. A fly-out step of any size ends with all ten links active and the object at start x minus 2.5. A retraction step that jumps from 0.3 straight to 0 leaves no link active and isEnd true. A FlyBack at an extension of 1.0 leaves four links active at first. It then hides them as the extension passes 0.75, 0.5, 0.25 and 0, and ends with the object at the start x. Retraction speed 5 should take 0.2 seconds of frame time for that, not 0.5. Finally, the number of active links should never go up during retraction or down during fly-out.

@@ -2,7 +2,8 @@
  * Animates an extending chain. FlyOut moves this object along local x toward a point _MaxDis to
  * the left while links appear one by one, then it retracts by itself and hides them in reverse.
  * Start builds the links, Update drives both phases, and isEnd reports when neither phase runs.
- * FlyBack can also be called during fly-out to retract early.
+ * Which links are visible follows only from how far the chain is out, so they always match its
+ * position. FlyBack can also be called during fly-out to retract early from wherever it got to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 
     private List<GameObject> chains;
     private bool _isFlyOut;
-    private float _MoveDis = 0f;
+    // How far the chain is out from _InitPos, between 0 and _MaxDis.
+    private float _Extended = 0f;
     private bool _isFlyBack;
     private float _MaxDis = 0f;
-    private float _Target;
+    // Number of links currently shown; links 0 to _VisibleCount - 1 are active.
+    private int _VisibleCount = 0;
     private Vector3 _InitPos;
 
      public AudioSource audio;
@@ -34,6 +37,7 @@
     void Start()
     {
         chains = new List<GameObject>();
+        _InitPos = transform.localPosition;
         Vector3 offset = Vector3.zero;
         for (int i = 0; i < chainCount; i++)
         {
@@ -48,9 +52,6 @@
     }
     void OnEnable()
     {
-        // An index of -1 means no link has been shown yet in the current pass.
-        lastIndex = -1;
-        currentIndex = -1;
         if(pawAnimator!=null)
         {
             pawAnimator.Play("open");
@@ -85,7 +86,48 @@
             GameObject chain = chains[i];
             chain.SetActive(false);
         }
+        _VisibleCount = 0;
      }
+    /// <summary>
+    /// Places this object at the saved start x minus the current extension, keeping y and z.
+    /// </summary>
+    private void ApplyExtension()
+    {
+        transform.localPosition = new Vector3(_InitPos.x - _Extended, transform.localPosition.y, transform.localPosition.z);
+    }
+    /// <summary>
+    /// Links needed for an extension: one per space of travel, rounded up, so the first link shows
+    /// as soon as the chain moves and none is left at zero. With 10 links over 2.5 units, 0.6 gives
+    /// 3 and 2.5 gives 10.
+    /// </summary>
+    private int LinksForExtension(float extension)
+    {
+        if (_MaxDis <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(extension * chainCount / _MaxDis), 0, chainCount);
+    }
+    /// <summary>
+    /// Shows links 0 to count - 1 and hides the rest, touching only links whose state changes, so
+    /// a frame that covers several links handles all of them. One sound plays per change.
+    /// </summary>
+    private void ShowLinks(int count)
+    {
+        count = Mathf.Clamp(count, 0, chainCount);
+        if (count == _VisibleCount)
+        {
+            return;
+        }
+        int from = Mathf.Min(count, _VisibleCount);
+        int to = Mathf.Max(count, _VisibleCount);
+        for (int i = from; i < to; i++)
+        {
+            chains[i].SetActive(i < count);
+        }
+        _VisibleCount = count;
+        PlaySound(0.2f);
+    }
     public void FlyOut()
     {
         // A new fly-out is ignored while either phase is running.
@@ -95,27 +137,23 @@
         }
         hide();
         _isFlyOut = true;
-        // The target is _MaxDis to the left of the current position, and that position is also
-        // saved as the point to return to.
-        _Target = transform.localPosition.x - _MaxDis;
+        // The current position is saved as the point to return to; full extension lies _MaxDis
+        // to the left of it.
         _InitPos = transform.localPosition;
-        _MoveDis = 0f;
+        _Extended = 0f;
         if(pawAnimator!=null)
         {
             pawAnimator.SetTrigger("open");
         }
-        lastIndex = -1;
-        currentIndex = -1;
         flyEffect.SetActive(true);
     }
 
     public void FlyBack()
     {
-        // Resets the distance, so retraction always covers a full _MaxDis of travel even when
-        // fly-out was cut short; the position is clamped at the saved start x.
+        // Keeps the distance reached so far, so retraction starts from where the chain actually
+        // is and ends as soon as it is back at the saved start x.
         _isFlyOut = false;
         _isFlyBack = true;
-        _MoveDis = 0f;
         pawAnimator.Play("close");
     }
 
@@ -125,52 +163,14 @@
         {
             return;
         }
-        var shift = flyBackSpeed * Time.deltaTime;
-        transform.localPosition += new Vector3(shift, 0, 0);
-        _MoveDis += Mathf.Abs(shift);
-        if (transform.localPosition.x >= _InitPos.x)
-        {
-            transform.localPosition = new Vector3(_InitPos.x, transform.localPosition.y, transform.localPosition.z);
-        }
-        // Uses the same progress-to-link mapping as fly-out, but realIndex counts from the far end
-        // so the outermost link hides first; with 10 links, index 0 hides link 9.
-        int index = (int)((_MoveDis * chainCount) / Mathf.Abs(_Target-_InitPos.x));
-        if (index <= chainCount - 1)
-        {
-            if (currentIndex != index)
-            {
-                lastIndex = currentIndex;
-                int realIndex = chainCount - 1 - index;
-                if (realIndex < 0)
-                {
-                    realIndex = 0;
-                }
-                if (realIndex >= chainCount)
-                {
-                    realIndex = chainCount - 1;
-                }
-                chains[realIndex].SetActive(false);
-                currentIndex = index;
-                PlaySound(0.2f);
-
-                // If one frame skipped several indices, the skipped links are hidden too, counting
-                // from the far end.
-                int step = currentIndex - lastIndex;
-                if (step > 1)
-                {
-                    for (int i = 0; i < step; i++)
-                    {
-                        int ii = chainCount - 1 - (lastIndex + i);
-                        if (ii >= 0 && ii < chainCount)
-                        {
-                            chains[ii].SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-        // Retraction ends after _MaxDis of travel, which makes isEnd true.
-        if (_MoveDis >= _MaxDis)
+        // flyBackSpeed is taken as a magnitude; the chain never goes past the saved start x.
+        _Extended = Mathf.Max(_Extended - Mathf.Abs(flyBackSpeed * Time.deltaTime), 0f);
+        ApplyExtension();
+        // Uses the same extension-to-link mapping as fly-out, so the outermost links hide first
+        // as the chain comes in and none is left once it is fully in.
+        ShowLinks(LinksForExtension(_Extended));
+        // Retraction ends when the chain is fully in, which makes isEnd true.
+        if (_Extended <= 0f)
         {
             _isFlyBack = false;
             flyEffect.SetActive(false);
@@ -181,67 +181,24 @@
         return (!_isFlyBack)&&(!_isFlyOut);
     }
      
-     private int lastIndex = -1;
-     private int currentIndex = -1;
     void FlyOuting()
     {
         if (!_isFlyOut)
         {
             return;
         }
-        // flyOutSpeed defaults to a negative value, so x decreases; the distance is kept as an
-        // absolute value.
-        var shift = flyOutSpeed * Time.deltaTime;
-        transform.localPosition += new Vector3(shift, 0, 0);
-        _MoveDis += Mathf.Abs(shift);
-        if(transform.localPosition.x <= _Target)
-        {
-            transform.localPosition = new Vector3(_Target, transform.localPosition.y, transform.localPosition.z);
-        }
-
-        // Progress maps to a link as moved distance × chainCount / total length: 0.6 of 2.5 units
-        // with 10 links gives index 2. At full length the index equals chainCount and is skipped
-        // by the check below.
-        int index = (int)((_MoveDis * chainCount) / Mathf.Abs(_Target - _InitPos.x));
-        if(index <= chainCount -1)
-        {
-            if(currentIndex != index)
-            {
-                lastIndex = currentIndex;
-                int realIndex = index;
-                if (realIndex < 0)
-                {
-                    realIndex = 0;
-                }
-                if (realIndex >= chainCount)
-                {
-                    realIndex = chainCount - 1;
-                }
-                chains[realIndex].SetActive(true);
-                currentIndex = index;
-                PlaySound(0.2f);
-                // When one frame passes several indices, links lastIndex to currentIndex − 1 are
-                // also shown; a lastIndex of -1 is skipped by the bounds check.
-                int step = currentIndex - lastIndex;
-                if(step > 1)
-                {
-                    for (int i = 0; i < step; i++)
-                    {
-                        int ii = (lastIndex + i);
-                        if(ii >= 0 && ii< chainCount)
-                        {
-                             chains[ii].SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
-        // Reaching full length switches straight to retraction with progress reset.
-        if(_MoveDis >= _MaxDis)
+        // flyOutSpeed defaults to a negative value, so only its magnitude is used; x decreases and
+        // the chain never goes past full length.
+        _Extended = Mathf.Min(_Extended + Mathf.Abs(flyOutSpeed * Time.deltaTime), _MaxDis);
+        ApplyExtension();
+        // Links appear in order from link 0 as the chain goes out; at full length all are shown,
+        // even when a single frame covers several links.
+        ShowLinks(LinksForExtension(_Extended));
+        // Reaching full length switches straight to retraction from there.
+        if(_Extended >= _MaxDis)
         {
             _isFlyOut = false;
             _isFlyBack = true;
-            _MoveDis = 0f;
         }
     }
     void Update()
